The three AutoScrollEditor constructors each repeat the same sequence for creating the Java object and taking ownership of its handle. The rule that a null argument is passed as a null Java reference is also spelled out slot by slot, in the constructors and again in SetAnnotStyle. Only one constructor explains why the runtime type is used, and a correction to one copy can easily miss the others. Please state the creation sequence and the null rule once each. Constructor signatures, registered descriptors, the values handed to Java and the exceptions callers can meet must all stay as they are.

Each of the three constructors fills its argument slots and then runs the same three statements: StartCreateInstance with the descriptor, the runtime type and the arguments, then SetHandle with TransferLocalRef, then FinishCreateInstance. Nothing in those statements depends on which constructor is running, because the descriptor is already in a local called signature and the slots are behind a pointer called args. The first constructor carries a comment saying why GetType() is passed, while the other two make the same call with no explanation.

The second repetition is smaller but more frequent. Every reference argument goes through a conditional that picks IntPtr.Zero for null and the peer's handle otherwise. It stands twice in the first constructor, once in the context-only one, twice in the three-argument one and twice more in SetAnnotStyle. The spellings differ slightly: some read Handle directly, while others cast to Java.Lang.Object first. A reader has to compare them to see that they all mean the same thing.

This matters because the creation sequence is order-sensitive. The reference has to be attached to the managed peer between the start and finish calls, and the ownership flag has to match the kind of reference that comes back. With three copies, a mistake in one breaks only the callers of that constructor, which is easy to overlook. I want one private method that takes the descriptor and the argument pointer and performs the sequence, and one private static method that turns a peer into a JniArgumentValue.

Chaining the constructors through this(...) looks tempting, but it is wrong here. Each one selects a different Java constructor by its descriptor, so sending the context-only form through the two-argument form with a null attribute set would run different Java code. A shared method that receives the descriptor keeps each selection exactly where it is now and shares only the mechanics.

I also consider moving the early return that precedes the argument slots into the shared creation method. That would remove a few more lines, but the slots would then be filled before the decision to return. The attribute set is cast to Java.Lang.Object while its slot is filled, so a constructor that returns early today would start performing that cast, and an unusual argument could make it throw. I leave the early returns in the constructors and note in the shared method's comment that callers make that check first.

For the argument conversion, I take the parameter as IJavaObject, which exposes Handle and which the runtime's peer types implement. The context, the view control and the style can then be passed as they are. I keep the explicit cast of the attribute set at its two call sites. Casting null gives null, so the null case still reaches the conditional, and an attribute set that is not a Java.Lang.Object fails with the same cast exception as before.

Object lifetime needs care. The conversion captures only a raw handle, so it does nothing to keep the managed peer alive, and the argument pointer does not either. The GC.KeepAlive calls therefore stay in the constructors, after the creation call returns, and nothing about them can move into the conversion. The stack-allocated slots belong to the constructor's frame, which is still active during the whole creation call, so passing the pointer down one level is sound. I put the lifetime rule in the converter's comment, since a future caller could otherwise miss it.

As an example, take the two-argument constructor with a context whose handle is 0x7A10 and a null attribute set. Today slot 0 receives 0x7A10 and slot 1 receives IntPtr.Zero, after which the object is started, attached and finished. With the shared methods, slot 0 is still 0x7A10, the null cast yields null, slot 1 is still IntPtr.Zero, and the three calls run in the same order with the same descriptor. With the three-argument form and p2 equal to 5, slot 2 is still filled directly with 5, because an int needs no handle conversion.

SetAnnotStyle behaves the same way. A null view control with a style whose handle is 0x51 gives IntPtr.Zero and 0x51 before and after, in the same slot order. Its comment about null arguments and the cast would no longer describe the lines beneath it, so that explanation belongs with the conversion, while the remark on slot order stays.

A test for this has to run on a device or emulator, since it needs a live Java runtime. It should construct the view through each of the three signatures and check that the handle is non-zero, and do so once from a managed subclass, so that use of the runtime type is pinned down. Passing a null attribute set is worth including, as is a SetAnnotStyle override-free call with real arguments. No caller needs to change, because both shared methods are private and every public signature stays.

@@ -68,13 +68,9 @@
                 return;
             }
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
-            // GetType() lets a managed subclass create an instance of its own registered Java
-            // class.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            args[0] = ToArgument(p0);
+            args[1] = ToArgument((Java.Lang.Object)p1);
+            CreateJavaObject(signature, args);
             // Arguments are kept reachable until JNI has finished using their handles.
             GC.KeepAlive(p0);
             GC.KeepAlive(p1);
@@ -92,10 +88,8 @@
                 return;
             }
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            args[0] = ToArgument(p0);
+            CreateJavaObject(signature, args);
             GC.KeepAlive(p0);
         }
 
@@ -111,14 +105,37 @@
                 return;
             }
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+            args[0] = ToArgument(p0);
+            args[1] = ToArgument((Java.Lang.Object)p1);
             args[2] = new JniArgumentValue(p2);
+            CreateJavaObject(signature, args);
+            GC.KeepAlive(p0);
+            GC.KeepAlive(p1);
+        }
+
+        /// <summary>
+        /// Creates the Java object with the constructor that the descriptor selects and attaches
+        /// it to this peer. Constructors call this only after checking that no Java object is
+        /// attached yet.
+        /// </summary>
+        private unsafe void CreateJavaObject(string signature, JniArgumentValue* args)
+        {
+            // GetType() lets a managed subclass create an instance of its own registered Java
+            // class.
             JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            // The handle must be attached before the Java constructor runs in the finish step.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            GC.KeepAlive(p0);
-            GC.KeepAlive(p1);
+        }
+
+        /// <summary>
+        /// Turns a managed peer into a JNI argument; null becomes a null Java reference. Only the
+        /// handle is captured, so the caller must keep the peer reachable until JNI has finished
+        /// using it.
+        /// </summary>
+        private static JniArgumentValue ToArgument(IJavaObject value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
         }
 
         /// <summary>
@@ -164,10 +181,8 @@
         {
             // Slot order must match the descriptor: the view control first, then the style.
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            // A null argument becomes a null Java reference, and the cast gives access to the
-            // handle.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+            args[0] = ToArgument(p0);
+            args[1] = ToArgument(p1);
             // The key is the Java method name joined to its JNI descriptor by a dot. When this
             // instance is a managed subclass, the runtime calls the Java method non-virtually, so
             // a call coming back through n_SetAnnotStyle does not loop back into managed code.
